In BaseNodeWrapper, the code that builds the wrapped layer tree repeats its leaf handling. Both the method that starts the walk and the recursive step test whether a node is a leaf before descending, and the starting method needs an extra branch just to report a zero count. The rule for whether a wrapped node is kept is also buried inline in the loop. Please simplify this so that each rule is stated once and the walk reads straight through. The public signatures, the resulting trees and the selectable counts must stay exactly as they are.

The class builds a wrapped copy of a node tree. getWrappedLayersRoot creates the RootWrappedObjectNode and hands the work to addWrappedLayers, which loops over the sub-nodes, calls itself for the levels below and returns a number of selectables. That works, but the question of whether a node has anything below it is answered by the callers of addWrappedLayers, not by addWrappedLayers itself.

The cause is the parameter it takes. It receives an IEnumerable<T> of sub-nodes, so by the time it runs, the node that owns them is gone and it cannot ask about IsLeaf. Each caller therefore has to ask first and pass SubNodes only when the answer is right. The root method does this with an if and an else, and the recursive step does it again with its own if.

In the root method the cost is more than a repeated test. Because selectableCnt is an out parameter, the leaf case needs its own assignment of zero, and the default for createIconDrawer ends up nested inside the non-leaf branch, although it has nothing to do with leaves. A reader has to follow two paths to see that both end in returning layersWrappedRoot.

The simplest cure is to pass the node instead of its sub-nodes. addWrappedLayers then checks node.IsLeaf at the top and returns 0, and otherwise loops over node.SubNodes. Both callers shrink to one unconditional call. I put the check before any access to SubNodes on purpose: the present code never reads SubNodes on a leaf, and I don't want to depend on what a leaf returns there.

I could keep the IEnumerable<T> parameter and let a leaf pass through as an empty sequence. That would remove the tests as well, but only if SubNodes on a leaf is always a usable empty collection, which I would have to check in the node classes. Keeping the guard avoids the question. Another route is a small wrapper around the recursive method that does the check, but that adds a layer without making the walk any clearer.

The second awkward spot is the test that decides whether subWrapped joins its parent. It combines use == UseWrappedNode.Always with a check that the wrapped node is not a leaf and has at least one child, and it needs a comment several lines long inside the loop. I move it into a private shouldAttach that takes the use and the wrapped node, with the explanation sitting on the method. The loop then says only that it recurses and attaches if the rule allows. I keep the IsLeaf half of the test even though Count > 0 might seem to cover it, because whether it is redundant depends on how WrappedObjectNode behaves.

The order inside the loop still matters. shouldAttach reads wrapped.SubNodes.Count, and that count is only filled in by the recursive call, so the call has to stay ahead of the test. The existing comment about this remains true, since the attach test is still directly below the call. Moving the rule into a method does make it easier for someone to call it too early, so its summary says that the sub-nodes must be wrapped first.

Take a leaf root with no icon factory. Today the if is false, the else sets selectableCnt to 0, and the root comes back with nothing added by the walk. Under the new lines the default factory is assigned but never called, addWrappedLayers sees node.IsLeaf as true and returns 0, and the same root comes back. Assigning the default a little earlier has no visible effect, because it only creates a delegate.

Now take a branch whose use is not Always and whose only child is a leaf marked Always. Today the recursion attaches the child, so the branch has Count 1 and passes the second half of the test. In the new form the branch's recursive call gets past the guard, the child's own call returns 0 straight away, shouldAttach returns true for the child through Always, and then true for the branch because its Count is 1. If that child is a leaf whose use is not Always and which stays empty, it is not attached, the branch's Count stays 0, and shouldAttach returns false for the branch, just as the inline test does now.

Little else has to change. With the parameter gone, nothing in the file names a type from System.Collections.Generic, so that using goes too. The foreach now enumerates SubNodes directly rather than through IEnumerable<T>; it still declares its variable as T, so I expect the same elements in the same order. Both changes are settled by a compile. addWrappedLayers is private, so no caller elsewhere is affected by its new parameter.

A test should pin the results, not the structure. Useful cases are a leaf root giving a count of 0 and no sub-nodes, a branch not marked Always vanishing when all its children are dropped, the same branch staying when one child is kept, and an empty branch marked Always staying regardless. A nested version, where dropping an inner branch empties the outer one, would also guard the order of recursion and test. Each should give the same answer before and after this work.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using QUARONEX.LibGo.WinForms.TreeViewAdv.IconDrawing;
 using QUARONEX.LibGo.WinForms.TreeViewAdv.Nodes;
 
@@ -40,28 +39,31 @@
 			out int selectableCnt)
 		{
 			RootWrappedObjectNode layersWrappedRoot = new RootWrappedObjectNode(hiddenRootToWrap);
+			// When no factory is given, each node gets a NodeIconDrawer built from that node.
+			createIconDrawer = createIconDrawer ?? (n => new NodeIconDrawer<T>(n));
+
 			// A leaf root gives an empty wrapped root and a count of zero.
-			if (!hiddenRootToWrap.IsLeaf)
-			{
-				// When no factory is given, each node gets a NodeIconDrawer built from that node.
-				createIconDrawer = createIconDrawer ?? (n => new NodeIconDrawer<T>(n));
-
-				selectableCnt = addWrappedLayers(layersWrappedRoot, hiddenRootToWrap.SubNodes, classifier, createIconDrawer);
-			}
-			else
-				selectableCnt = 0;
+			selectableCnt = addWrappedLayers(layersWrappedRoot, hiddenRootToWrap, classifier, createIconDrawer);
 
 			return layersWrappedRoot;
 		}
 
+		/// <summary>
+		/// wrap everything below the given node, add what is kept to wrappedParent,
+		/// and RETURN the # of selectable nodes found
+		/// </summary>
 		private static int addWrappedLayers(WrappedObjectNode wrappedParent,
-			IEnumerable<T> subNodes,
+			T node,
 			IWrappedNodeClassifier classifier,
 			Func<T, IIconDrawer> createIconDrawer)
 		{
+			// A leaf has no sub-nodes to wrap, so it adds nothing to the parent or to the count.
+			if (node.IsLeaf)
+				return 0;
+
 			int selectables = 0;
 
-			foreach (T subNode in subNodes)
+			foreach (T subNode in node.SubNodes)
 			{
 				bool isSelectable;
 				UseWrappedNode use = classifier.DetermineUseWrappedNode(subNode, out isSelectable);
@@ -81,19 +83,29 @@
 
 				// Recursing before the attach test below is required, because that test reads the
 				// child count this call fills in.
-				if (!subNode.IsLeaf)
-					selectables += addWrappedLayers(subWrapped, subNode.SubNodes, classifier, createIconDrawer);
+				selectables += addWrappedLayers(subWrapped, subNode, classifier, createIconDrawer);
 
-				// Only nodes marked Always, or branches that kept at least one child after the
-				// recursion above, are attached to the parent. An emptied branch therefore
-				// disappears, and its parent may disappear in turn.
-				if (use == UseWrappedNode.Always
-				|| (!subWrapped.IsLeaf && subWrapped.SubNodes.Count > 0))
+				if (shouldAttach(use, subWrapped))
 					wrappedParent.SubNodes.Add(subWrapped);
 			}
 
 			return selectables;
 		}
+
+		/// <summary>
+		/// RETURN true if the wrapped node belongs in the tree; its sub-nodes must be wrapped first
+		/// </summary>
+		/// <remarks>
+		/// Only nodes marked Always, or branches that kept at least one child, are attached to
+		/// the parent. An emptied branch therefore disappears, and its parent may disappear in turn.
+		/// </remarks>
+		private static bool shouldAttach(UseWrappedNode use, WrappedObjectNode wrapped)
+		{
+			if (use == UseWrappedNode.Always)
+				return true;
+
+			return !wrapped.IsLeaf && wrapped.SubNodes.Count > 0;
+		}
 		#endregion //methods..
 	}
 }
